Starting a new round does not fully clear out the previous one. The cleanup in StartGame destroys the tagged leftovers (gangsters, zombies, their corpses, medical pickups, effects, eggs), but destruction only happens at the end of the frame. The new map and mode roles are built in that same frame, so any tag lookup made while setting up the round still finds the old objects. The win flag from the previous round is also never cleared. A new round should start with no leftover objects reachable by tag and with both the game-over and win flags false.

StartGame resets rewardCoins and calls ClearAll and ClearEffect. Each of those looks up objects by tag with GameObject.FindGameObjectsWithTag and passes every result to GameObject.Destroy. It then builds the new round in the same call: CreateMap, CreateModeRoles, equipping and switching weapons, health and arm size, and the play UI. ClearMap follows the same lookup-and-destroy pattern for the "MAP" tag.

The comment in ClearEffect already names the weakness: Object.Destroy takes effect after the current frame, so the objects can still be found by tag until then. Nothing in StartGame waits for the next frame. Everything from CreateMap onward therefore runs while the old zombies, gangsters, corpses, pickups, effects and eggs are still active and tagged. The code that spawns roles or tracks enemy counts probably finds enemies by these same tags, and so does whatever decides when a round is won. Such code would then count or touch objects that are about to vanish. The ZombieMode message also reports an enemy count, which makes it likely that enemies are counted somewhere during setup.

Here is a concrete case. A zombie round ends with three objects tagged "Zombie" still in the scene, and the player starts the next round. Today, ClearAll queues all three for destruction. If CreateModeRoles spawns five new zombies and anything later in that frame asks FindGameObjectsWithTag("Zombie"), it gets eight results. After the fix it gets five, because the three leftovers are no longer active by the time ClearAll returns.

The fix rests on one property of FindGameObjectsWithTag: it only returns active objects. If each leftover is deactivated with SetActive(false) just before it goes to Destroy, it drops out of every tag lookup at once. It also stops rendering and stops receiving updates for the rest of the frame, and the real destruction still happens at the end of the frame as before. This keeps Destroy's normal, safe timing while removing the stale window.

I considered two other options that the code suggests. DestroyImmediate would remove the objects on the spot, but it is meant for editor code. At runtime it can break other scripts that still hold references in the same frame, so I do not want it in a gameplay reset. Retagging each object as "Untagged" would also hide it from tag lookups, but the object would stay visible and keep running scripts until the end of the frame. Deactivation covers both problems with one call, so I do not change tags at all.

All eight loops across ClearEffect, ClearMap and ClearAll are identical apart from the tag. Adding the deactivation to each copy would mean repeating the same three lines eight times. Instead I put the pattern in one private helper that takes a tag, and each of the three public methods becomes a list of calls to it. ClearEffect, ClearMap and ClearAll keep their names and public signatures, because other code may call them, and ClearMap in particular is not called from StartGame. The order of the tags inside each method stays as it is. Some loops destroy go and others destroy go.gameObject; for a GameObject these are the same object, so the helper just passes go.

Some edge cases. An object that is already inactive was never found by the tag lookup, and that stays true. If a tagged child sits under a tagged parent, both are returned by the single lookup before anything is deactivated, so both are handled. Deactivating the child after its parent is harmless, and both are still destroyed. If StartGame runs twice within one frame, today the second pass finds the same doomed objects again and calls Destroy on them a second time. After the fix the second pass finds nothing, which is cleaner. One real difference is timing: OnDisable on these objects' scripts now runs during the cleanup call rather than at the end of the frame. Destroy would trigger OnDisable anyway, so no new callback appears, only an earlier one. Any OnDisable that, for example, adjusts an enemy counter now does so before the new roles are built, which is the order the round setup wants.

The second part of the same problem is bWin. StartGame sets bGameOver to false but never touches bWin, and the only writer shown is SetbWin. After a won round bWin stays true into the next one. Code that reads bWin when that round ends, probably the over screen or the reward logic, would see a stale true until something explicitly calls SetbWin(false). So StartGame should clear bWin next to bGameOver. The flag should already be false before the play UI is shown, so that nothing opened by ShowPlay sees a result from the previous round.

rewardCoins is already reset at the top of StartGame, and RoleI adds to it during play, so that part is already correct and I leave it alone. OverUI reads rewardCoins and the role tests check its value, and neither is affected, because the reset and the accumulation do not change.

Two comments must change with the behaviour. The ClearEffect comment about objects remaining findable until the end of the frame becomes false for these tags, so that explanation moves to the helper, which says why it deactivates first. The header comment says StartGame removes leftovers and only mentions that the flags are kept here. It should now also say that both flags are cleared at the start of a round and that leftovers cannot be found by tag while the new round is built.

A test should pin down two things. First, after ClearAll, a call in the same frame to FindGameObjectsWithTag for "Zombie", "Gangsters", "GangstersDeath", "ZombieDeath" and "Medical" returns an empty array. The same should hold for "EF" and "Egg" after ClearEffect and for "MAP" after ClearMap. Second, with bWin set to true through SetbWin(true), bWin is false after StartGame, alongside bGameOver.

Nothing else in the file depends on the old loops. AddYDCount, the constructor, SetPlayerPosition and the weapon, armor and gloves setup are untouched, so the stored counter and the spawn logic behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up and clears a play session. StartGame removes tagged leftovers from a previous round,
  * builds the map and mode roles, and equips the selected weapons. It then sets player health and
- * arm size from the selected armor and gloves, and shows the play UI. Game-over and win flags are
- * kept here for other code, along with a counter stored under the YDSTR key in PreviewLabs
- * PlayerPrefs.
+ * arm size from the selected armor and gloves, clears the game-over and win flags, and shows the
+ * play UI. Leftovers are deactivated as they are destroyed, so nothing built later in the same
+ * frame can find them by tag. Game-over and win flags are kept here for other code, along with a
+ * counter stored under the YDSTR key in PreviewLabs PlayerPrefs.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -84,6 +85,8 @@
 		}
 		Debug.Log("player blood:"+player.blood);
 		bGameOver=false;
+		// A win from the previous round must not carry over into this one.
+		bWin=false;
 		PlayUI.playUIScript.ShowPlay(true);
 
 		Debug.Log("player.curSelectedGun"+player.curSelectedGun);
@@ -94,48 +97,32 @@
 	}
 	
 	public void ClearEffect(){
-		// Object.Destroy takes effect after the current frame, so these objects can still be found
-		// by tag until then.
-		GameObject[] gos=GameObject.FindGameObjectsWithTag("EF");
-		foreach(GameObject go in gos){
-			GameObject.Destroy(go.gameObject);
-		}
-		gos=GameObject.FindGameObjectsWithTag("Egg");
-		foreach(GameObject go in gos){
-			GameObject.Destroy(go.gameObject);
-		}
+		DestroyTagged("EF");
+		DestroyTagged("Egg");
 	}
 	
 	public void ClearMap(){
-		GameObject[] gos=GameObject.FindGameObjectsWithTag("MAP");
-		foreach(GameObject go in gos){
-			GameObject.Destroy(go.gameObject);
-		}
+		DestroyTagged("MAP");
 	}
 
 	public void ClearAll(){
-		GameObject[] gos=GameObject.FindGameObjectsWithTag("GangstersDeath");
+		DestroyTagged("GangstersDeath");
+		DestroyTagged("Gangsters");
+		DestroyTagged("Medical");
+		DestroyTagged("Zombie");
+		DestroyTagged("ZombieDeath");
+	}
+
+	/// <summary>
+	/// Destroys every active object carrying the given tag. Object.Destroy only takes effect after
+	/// the current frame, so each object is deactivated first; FindGameObjectsWithTag skips
+	/// inactive objects, so the map and roles built later in the same frame never meet leftovers
+	/// from the previous round.
+	/// </summary>
+	private void DestroyTagged(string tag){
+		GameObject[] gos=GameObject.FindGameObjectsWithTag(tag);
 		foreach(GameObject go in gos){
-			GameObject.Destroy(go.gameObject);
-		}
-
-		gos=GameObject.FindGameObjectsWithTag("Gangsters");
-		foreach(GameObject go in gos){
-			GameObject.Destroy(go.gameObject);
-		}
-
-		gos=GameObject.FindGameObjectsWithTag("Medical");
-		foreach(GameObject go in gos){
-			GameObject.Destroy(go.gameObject);
-		}
-		
-		gos=GameObject.FindGameObjectsWithTag("Zombie");
-		foreach(GameObject go in gos){
-			GameObject.Destroy(go);
-		}
-		
-		gos=GameObject.FindGameObjectsWithTag("ZombieDeath");
-		foreach(GameObject go in gos){
+			go.SetActive(false);
 			GameObject.Destroy(go);
 		}
 	}
